RectangleF can only say whether two rectangles overlap. Code that needs the overlapping region itself, a point-in-rectangle test, whether one rectangle lies wholly inside another, or the box around two rectangles has to redo the edge arithmetic by hand. Each copy risks treating shared edges differently from DoesIntersect, which counts touching rectangles as overlapping. The rectangle should answer these questions directly, all treating edges the same way DoesIntersect does. There should also be a way to tell when a resulting region has no area, since two rectangles that only touch still count as intersecting.

Today the struct holds UpperLeft and Dimensions and derives Left, Right, Top, Bottom and the centers from them. The only geometric query is DoesIntersect. It compares all four edge pairs with >= and <=, so two rectangles that share only an edge or a corner count as intersecting. Beyond that the struct offers construction, including CreateWithAbsolutes, which turns four edge coordinates into a rectangle. Callers use these rectangles for collision tests and for the bounds of render targets and water areas. Anything richer than a yes or no on overlap has to be written at the call site.

The gap is that the natural next questions are missing. Once a collision is detected, a physics step usually wants to know how far the boxes overlap, which is the intersection region. A renderer or a scene check wants to know whether a point or a whole box lies inside an area, and sometimes the combined bounds of two boxes. The risk with leaving these to callers is less the arithmetic and more the edge convention. One caller may write a strict < where DoesIntersect uses <=, and then "does it intersect" and "where does it intersect" disagree on touching rectangles.

So I want the rectangle to offer an intersection, containment of a point and of another rectangle, and a union. Every one of them should be inclusive of edges, matching DoesIntersect. I also add an IsEmpty property. Under the inclusive convention, touching rectangles do intersect, and their intersection has zero width or zero height. A caller needs a cheap way to see that the region has no area without comparing Dimensions against zero itself.

For the intersection I use a Try-style method, TryGetIntersection, that returns a bool and gives the region through an out parameter. A plain method returning a RectangleF would have to invent a value for the disjoint case. Any value it picked, such as a zero rectangle at the origin, would also be a legal answer for two rectangles that touch at the origin. Returning the same bool as DoesIntersect keeps the two methods in exact agreement, because the method starts by calling DoesIntersect and bails out with an all-zero rectangle when it is false. When it is true, the region runs from the larger of the two Left and Top values to the smaller of the two Right and Bottom values. I build it with CreateWithAbsolutes rather than the constructor directly, since that helper already turns edges into a size. After a true DoesIntersect the max-left can never exceed the min-right, so the width comes out zero or positive and the constructor's sign correction has nothing to fix.

Take the test pair already used in the program. new RectangleF(10, 10, -4, 6) normalises to Left 6, Top 10, Width 4, Height 6, so Right is 10 and Bottom is 16. CreateWithAbsolutes(12, 20, 10, 16) becomes new RectangleF(12, 20, -2, -4), which is Left 10, Top 16, Width 2, Height 4. Today DoesIntersect gives true, and that is all a caller learns. With the new code TryGetIntersection also gives true, with the region at Left max(6, 10) = 10, Top max(10, 16) = 16, Right min(10, 12) = 10 and Bottom min(16, 20) = 16. That is a zero-by-zero rectangle at (10, 16), and IsEmpty reports true: the two boxes meet at a single corner. A genuine overlap, such as (0, 0, 10, 10) against (5, 5, 10, 10), gives the region (5, 5, 5, 5) with IsEmpty false.

Contains for a point checks X between Left and Right and Y between Top and Bottom, both inclusive. A point on the border is inside, which matches how DoesIntersect treats a degenerate rectangle placed there. Contains for a rectangle requires every edge of the other to lie within this one's edges, again inclusive, so a rectangle contains itself. I keep both as overloads named Contains because that is the name callers will reach for. The overloads do not clash, since one takes a Vector2 and the other a RectangleF.

Union is static, next to CreateWithAbsolutes, because it is symmetric in its two arguments and is another way of building a rectangle from edges. It takes the smaller Left and Top and the larger Right and Bottom. One edge case deserves a word in its documentation: a default RectangleF is a real zero-size rectangle at the origin, not an "empty set". Folding a list of boxes into a default seed will stretch the result to include (0, 0). I state that instead of special-casing IsEmpty inputs. A zero-width wall segment is a legitimate rectangle that a union should still enclose.

Nothing existing changes behaviour. DoesIntersect keeps its exact comparisons and only gains a doc comment that points at TryGetIntersection. The constructor, CreateWithAbsolutes and all properties are untouched, so every current caller compiles and gets the same values. The header comment at the top of the file currently states the shared-edge rule only for DoesIntersect. I rewrite it so it describes the inclusive rule as applying to all the overlap and containment queries, and mentions the zero-area intersection that follows from it. The struct already uses Math.Min and Math.Abs, so Math.Max and Math.Min for the new methods need no new import.

Tests should pin down the agreement between DoesIntersect and TryGetIntersection for disjoint, touching and overlapping pairs. They should check that the corner-touching pair above yields an empty region at (10, 16), and that disjoint pairs return false with a zero rectangle. For Contains, the cases are a border point and a point just outside, plus a rectangle containing itself. Union needs a case that also checks the origin-seed caveat.

@@ -1,7 +1,9 @@
 /*
  * A float rectangle stored as its upper-left corner plus its size; the edges and center are
  * computed from these two vectors on each read. The constructor turns negative sizes positive so
- * that Dimensions stays non-negative, and DoesIntersect counts shared edges as overlap.
+ * that Dimensions stays non-negative. All overlap and containment queries treat the edges as part
+ * of the rectangle: DoesIntersect counts shared edges as overlap, TryGetIntersection then yields a
+ * region of zero width or height (see IsEmpty), and Contains accepts points on the border.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,15 @@
             get { return UpperLeft.Y + Dimensions.Y / 2; }
         }
 
+        /// <summary>
+        /// True when the rectangle has no area, for example the intersection of two rectangles
+        /// that only share an edge or a corner.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Dimensions.X == 0 || Dimensions.Y == 0; }
+        }
+
         public RectangleF(float x, float y, float width, float height)
         {
             // Example: x 10 and width -4 give Left 6 and Width 4, the same rectangle as x 6 and
@@ -76,12 +87,52 @@
             this.Dimensions = new Vector2(Math.Abs(width), Math.Abs(height));
         }
 
+        /// <summary>
+        /// Shared edges count as overlap. TryGetIntersection agrees with this on every pair.
+        /// </summary>
         public bool DoesIntersect(RectangleF other)
         {
             return this.Right >= other.Left &&
                    this.Left <= other.Right &&
                    this.Bottom >= other.Top &&
                    this.Top <= other.Bottom;
+        }
+
+        /// <summary>
+        /// Gives the region shared by both rectangles. Returns false and an all-zero rectangle
+        /// when DoesIntersect is false; rectangles that only touch give an empty region.
+        /// </summary>
+        public bool TryGetIntersection(RectangleF other, out RectangleF intersection)
+        {
+            if (!DoesIntersect(other))
+            {
+                intersection = new RectangleF();
+                return false;
+            }
+
+            intersection = CreateWithAbsolutes(
+                Math.Max(this.Left, other.Left), Math.Max(this.Top, other.Top),
+                Math.Min(this.Right, other.Right), Math.Min(this.Bottom, other.Bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// Points on the border count as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= this.Left && point.X <= this.Right &&
+                   point.Y >= this.Top && point.Y <= this.Bottom;
+        }
+
+        /// <summary>
+        /// True when every edge of other lies on or within this rectangle's edges, so a
+        /// rectangle contains itself.
+        /// </summary>
+        public bool Contains(RectangleF other)
+        {
+            return other.Left >= this.Left && other.Right <= this.Right &&
+                   other.Top >= this.Top && other.Bottom <= this.Bottom;
         }
 
         /// <summary>
@@ -94,5 +145,16 @@
                 left, top,
                 right - left, bottom - top);
         }
+
+        /// <summary>
+        /// The smallest rectangle enclosing both. A default RectangleF is a real zero-size
+        /// rectangle at the origin, so using it as a starting value stretches the result to (0, 0).
+        /// </summary>
+        public static RectangleF Union(RectangleF a, RectangleF b)
+        {
+            return CreateWithAbsolutes(
+                Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
     }
 }
